The exam database writer used by the driver tests can only make brand-new records: every question, leaf group, group and image gets a fresh Id and a fresh StableId. Update databases, which carry a new version of a record under the same StableId, therefore have to be written by hand, with the whole initializer repeated and the Id and StableId set manually. A question that shows an image cannot be made with the helper at all.

The writer should be able to store a new revision of an existing question, leaf group, group or image, keeping whatever the test does not change. It should also make a new question with an image in one call.

Today the helper has one way to make a versioned record. `NewRecord` gives the record a fresh `Id` and a fresh `StableId`, and the typed builders (`Question`, `Leaf`, `Group`, `Image`) all go through it before inserting into the matching collection. That suits a first database, where everything is new. It does not suit an incremental database, where the point is that a record with a known `StableId` comes back with a new `Id` and changed content.

The tests do write such databases. The update case inserts a question built in place: a fresh `Id`, the old question's `StableId`, new text, the old answers and a new image id. That works, but it bypasses the writer entirely, so every later update test would repeat the same initializer and the same two id assignments. One slip, such as calling `NewRecord` out of habit, would quietly turn an update into an unrelated new question. The rule "new Id, same StableId" belongs in one place, next to the rule for new records.

There is a second, smaller gap. `Question` takes text, the correct answer and the answers, but no image. The test that needs a question with a picture calls `NewRecord` on a hand-built `Question` with `ImageInfoId = image.StableId`. A question with an image is an ordinary thing for an exam database, so the writer should make it directly.

I start with a static counterpart to `NewRecord`, called `Revision<T>(record, previous)`. It gives the record a new `Guid` for `Id`, copies `previous.StableId`, and returns the record, with the same `VersioningElementBase` constraint as `NewRecord`. Taking the previous record rather than a bare `Guid` is deliberate. The caller almost always holds the earlier object, and passing the object keeps the two records visibly tied. It also stays usable for cases the typed builders do not cover, in the same way `NewRecord` is used directly today.

For questions I add two methods. The first is an overload `Question(text, correctAnswer, image, params answers)` that sets `ImageInfoId` to the image's `StableId`. I checked the overload against the existing calls, such as `Question("Q1", 2, "a", "b")` and `Question("K1", 1, "k")`. A string cannot convert to `ImageInfo`, so those calls still bind to the old method. I do not make the old method forward to the new one with a null image. A bare `null` in that position would be ambiguous between `ImageInfo` and the `string[]` params array, so each method builds its own record.

The second is `QuestionRevision(previous, text, correctAnswer, image = null, params answers)`. The text and the correct answer are always given, because changing them is what a revision is for. The answers fall back to a copy of `previous.Answers` when none are passed. The image id falls back to `previous.ImageInfoId` unless a new image is given. I write the image choice as `image == null ? previous.ImageInfoId : image.StableId` rather than with `?.`. The ternary compiles whether `ImageInfoId` is a plain `Guid` or a nullable one, and I would rather not depend on which it is. An optional parameter before a params array is legal in C#, so `QuestionRevision(q1, "Q1 new", 1)` works, and so does `QuestionRevision(q1, "Q1 new", 1, image, "x", "y")`.

Take the `Q1` that `WriteSmall` returns as an example. With the current lines, an update means writing `new Question { Id = Guid.NewGuid(), StableId = q1.StableId, Text = "Q1 new", Answers = q1.Answers, CorrectAnswer = 1 }` and inserting it by hand. With the new lines, `QuestionRevision(q1, "Q1 new", 1)` stores a question with a new `Id`, `StableId` equal to `q1.StableId`, answers "a" and "b", correct answer 1, and the same `ImageInfoId` that `q1` had. That is the default value, since `WriteSmall` sets none. The answers are a new list copied from the old one rather than the same list object. This matters because the helper returns the in-memory objects, and a test may go on to compare old and new.

`LeafRevision(previous, params questions)` keeps the previous name and replaces the question list with the `StableId`s of the questions given. A leaf group is essentially its list. If a test wants the same questions it can pass them again, and passing none deliberately gives an empty leaf, just as `Leaf(name)` does today. A leaf whose questions were revised does not strictly need a revision, because it refers to `StableId`s. Revising it is for adding, removing or reordering questions.

`GroupRevision(previous, groups = null, leaves = null)` mirrors `Group`, but null means something different. In `Group`, a null array becomes an empty child list. In a revision, null means keep the previous children, copied with `ToList()`, and an explicit empty array still empties them. That lets a test replace the tickets of a "Билеты" group without restating the group's child groups. Revising a category with `GroupRevision(category)` gives a group named like the category whose `ChildGroups` equal the old ones. The same call with `leaves: new LeafGroup[0]` gives one whose `ChildLeafGroups` is empty. The name always comes from the previous record. A renamed group is not something the driver's layout seems to expect, and `Group` remains available for anything unusual.

For images I add `ImageRevision(previous, largeName, previewName, smallName, bytes)`. It stores a new image record under the old `StableId` and uploads the three files under the new names. Uploading is now needed in two places, so the loop over the three names moves out of `Image` into a private `UploadFiles(bytes, params names)`. The file id keeps exactly the current form, `"$" + name.Replace("\\", "/")`, with the original name as the file name. The driver presumably resolves image files by that id, so nothing about the stored layout may change. For `Image("img\\a.jpg", ...)` the upload ids remain "$img/a.jpg" and so on, in the same order as before. `Image` itself still inserts the record first and then uploads, and returns the record.

I leave the rest alone. `Official` and `Category` build whole layouts from scratch. Revising a category's tickets needs the "Билеты" group object, which `Category` does not return. A test that needs that can build the layout from `Group` and `Leaf` and keep the pieces. `Version`, `Open`, `NewFolder` and `WriteSmall` are unchanged. So are `WaitDialog` and the password constant, because the existing databases and the driver's `Initialize` depend on them.

The class summary currently says each record gets its own `Id` and `StableId`. That stops being the whole truth once revisions keep the `StableId`, so I reword it. New records get their own ids, and a revision gets its own `Id` but keeps the `StableId` of the record it replaces. Every record is still stored as soon as it is made.

A test built on this should pin down several things. A question revised in an update database must replace the original in the driver's view: the new text and correct answer win, and the answers carried over are unchanged. A revision without a new image must keep showing the old image. A revision with a new image must serve the new files. A leaf revision with a different question set must change what that subject or ticket lists. A group revision that passes only `leaves` must keep its child groups. The existing tests need no change, because every current signature still resolves to the same method and produces the same records.

@@ -8,8 +8,9 @@
 namespace LiteDBDriver.Tests
 {
     /// <summary>
-    /// Writes an exam database with the project's own LiteDBDatabase; each record gets its own Id
-    /// and StableId, and is stored as soon as it is made.
+    /// Writes an exam database with the project's own LiteDBDatabase; each new record gets its own
+    /// Id and StableId, a revision gets its own Id but keeps the StableId of the record it replaces,
+    /// and every record is stored as soon as it is made.
     /// </summary>
     internal class ExamDb
     {
@@ -46,6 +47,17 @@
             return record;
         }
 
+        /// <summary>
+        /// Makes the record a new revision of the previous one: it gets its own Id, but keeps the
+        /// previous record's StableId, so that it replaces that record.
+        /// </summary>
+        public static T Revision<T>(T record, T previous) where T : VersioningElementBase
+        {
+            record.Id = Guid.NewGuid();
+            record.StableId = previous.StableId;
+            return record;
+        }
+
         public NetExamCDB.SharedDTO.Question Question(string text, int correctAnswer, params string[] answers)
         {
             var question = NewRecord(new NetExamCDB.SharedDTO.Question { Text = text, CorrectAnswer = correctAnswer, Answers = answers.ToList() });
@@ -53,9 +65,43 @@
             return question;
         }
 
+        public NetExamCDB.SharedDTO.Question Question(string text, int correctAnswer, ImageInfo image, params string[] answers)
+        {
+            var question = NewRecord(new NetExamCDB.SharedDTO.Question { Text = text, CorrectAnswer = correctAnswer, Answers = answers.ToList(), ImageInfoId = image.StableId });
+            Db.Questions.Insert(question);
+            return question;
+        }
+
+        /// <summary>
+        /// Stores a new revision of the question. Answers left out are taken from the previous
+        /// revision, and so is the image unless another one is given.
+        /// </summary>
+        public NetExamCDB.SharedDTO.Question QuestionRevision(NetExamCDB.SharedDTO.Question previous, string text, int correctAnswer, ImageInfo image = null, params string[] answers)
+        {
+            var question = Revision(new NetExamCDB.SharedDTO.Question
+            {
+                Text = text,
+                CorrectAnswer = correctAnswer,
+                Answers = answers.Length > 0 ? answers.ToList() : previous.Answers.ToList(),
+                ImageInfoId = image == null ? previous.ImageInfoId : image.StableId,
+            }, previous);
+            Db.Questions.Insert(question);
+            return question;
+        }
+
         public LeafGroup Leaf(string name, params NetExamCDB.SharedDTO.Question[] questions)
         {
             var leaf = NewRecord(new LeafGroup { Name = name, QuestionList = questions.Select(q => q.StableId).ToList() });
+            Db.LeafGroup.Insert(leaf);
+            return leaf;
+        }
+
+        /// <summary>
+        /// Stores a new revision of the leaf group under the same name, holding the given questions.
+        /// </summary>
+        public LeafGroup LeafRevision(LeafGroup previous, params NetExamCDB.SharedDTO.Question[] questions)
+        {
+            var leaf = Revision(new LeafGroup { Name = previous.Name, QuestionList = questions.Select(q => q.StableId).ToList() }, previous);
             Db.LeafGroup.Insert(leaf);
             return leaf;
         }
@@ -73,6 +119,22 @@
         }
 
         /// <summary>
+        /// Stores a new revision of the group under the same name. Children that are not given are
+        /// taken from the previous revision; an empty array leaves none.
+        /// </summary>
+        public NetExamCDB.SharedDTO.Group GroupRevision(NetExamCDB.SharedDTO.Group previous, NetExamCDB.SharedDTO.Group[] groups = null, LeafGroup[] leaves = null)
+        {
+            var group = Revision(new NetExamCDB.SharedDTO.Group
+            {
+                Name = previous.Name,
+                ChildGroups = groups == null ? previous.ChildGroups.ToList() : groups.Select(g => g.StableId).ToList(),
+                ChildLeafGroups = leaves == null ? previous.ChildLeafGroups.ToList() : leaves.Select(l => l.StableId).ToList(),
+            }, previous);
+            Db.Groups.Insert(group);
+            return group;
+        }
+
+        /// <summary>
         /// The main kind's layout: the root group holds "Категории", whose categories each hold
         /// "Билеты" with the tickets, and "Темы" with the subjects.
         /// </summary>
@@ -98,11 +160,27 @@
         {
             var image = NewRecord(new ImageInfo { LargeName = largeName, PreviewName = previewName, SmallName = smallName });
             Db.Images.Insert(image);
-            foreach (var name in new[] { largeName, previewName, smallName })
+            UploadFiles(bytes, largeName, previewName, smallName);
+            return image;
+        }
+
+        /// <summary>
+        /// Stores a new revision of the image record and its three files, each holding the given bytes.
+        /// </summary>
+        public ImageInfo ImageRevision(ImageInfo previous, string largeName, string previewName, string smallName, byte[] bytes)
+        {
+            var image = Revision(new ImageInfo { LargeName = largeName, PreviewName = previewName, SmallName = smallName }, previous);
+            Db.Images.Insert(image);
+            UploadFiles(bytes, largeName, previewName, smallName);
+            return image;
+        }
+
+        private void UploadFiles(byte[] bytes, params string[] names)
+        {
+            foreach (var name in names)
             {
                 Db.FileStorage.Upload("$" + name.Replace("\\", "/"), name, new MemoryStream(bytes));
             }
-            return image;
         }
 
         /// <summary>
